The Quebec return check accepts any six characters as a postal code, so 123456 passes without a message. Report a code that does not alternate letter and digit with the existing postal code message, so mistyped addresses are caught before filing. Lower-case codes must stay accepted.

The address part of QRA adds MSGID.ADDR_CP only when userInfo.PostalCode is empty or its length is not six. Nothing looks at the characters themselves, so anything of the right length counts as a postal code. A Canadian code has a fixed shape, letter, digit, letter, digit, letter, digit, and the commonest slips, such as a letter I typed for a 1 or two characters swapped, keep the length at six and break only the shape.

I put the shape test in a small private static method, IsPostalPattern, and let the condition call it in place of the length comparison. The loop would clutter a method that is mostly a run of conditions, and a helper next to it keeps the check readable. The existing ADDR_CP message already points at the right field, so no new message id is needed. The empty test stays in front, so the helper always receives some text, and it tests the length itself before the loop. I compare explicit character ranges rather than using Char.IsLetter, because an accented letter is not valid here.

With 123456 the present condition is false and no message appears; under the new one the first character is not a letter, so ADDR_CP is added. H2XIY4 goes the same way, failing at the fourth character. H2X1Y4 passes before and after. H2X 1Y4, with a space, has seven characters and is rejected both times. I upper-case the text for the comparison only, so h2x1y4, accepted today, remains accepted and the stored value is untouched.

I deliberately do not check which letters are really issued, or whether the first one belongs to Quebec; that is a stricter rule than this gap calls for. Tests should pin down the cases above, plus an accented letter and an empty value, each giving exactly one ADDR_CP. The returns manager constructs this processor and TmpQuebecTaxProcessor derives from it; neither needs to change, though returns with a malformed six-character code now carry one more message.

@@ -135,9 +135,9 @@
 
                 if (String.IsNullOrEmpty(userInfo.City))
                     A.Add(TaxEngineNLS.ErrorMessage(MSGID.ADDR_CITY));
-                // Only the length is tested here: the postal code must have exactly six
-                // characters.
-                if (String.IsNullOrEmpty(userInfo.PostalCode) || userInfo.PostalCode.Length != 6)
+                // The postal code must be exactly six characters alternating letter and digit,
+                // without a space, such as A1A1A1.
+                if (String.IsNullOrEmpty(userInfo.PostalCode) || !IsPostalPattern(userInfo.PostalCode))
                     A.Add(TaxEngineNLS.ErrorMessage(MSGID.ADDR_CP));
 
                 string strSIN = null;
@@ -566,6 +566,21 @@
 				// their messages follow all of those above.
 				YFA(A);FZA(A);XFA(A);RLA(A);FLA(A);QLA(A);MPA(A);
 				BZA(A);QZA(A);EYA(A);
+        }
+        /// ********************************************************************/
+        /// <summary>
+        /// IsPostalPattern
+        /// </summary>
+        static bool IsPostalPattern(string C)
+        {
+            if (C.Length != 6)
+                return false;
+            // Even indexes must hold a letter of either case, odd indexes a digit.
+            string U = C.ToUpperInvariant();
+            for (int i = 0; i < U.Length; i++)
+                if (i % 2 == 0 ? (U[i] < 'A' || U[i] > 'Z') : (U[i] < '0' || U[i] > '9'))
+                    return false;
+            return true;
         }
         /// ********************************************************************/
         /// <summary>
